Serial number types exist for dispensing drugs to patients and for charging them, but not for undoing either. When a patient hands drugs back, or is refunded a fee or an inpatient deposit, the document has no type of its own to draw a number from. Outpatient and inpatient returns and refunds should each be numberable separately, within the existing stock and charge ranges, leaving all current types and values as they are.

EmBNoType gives each kind of business document a fixed integer, and that integer is what callers hand over to get a number: card creation passes (int)EmBNoType.病历号 to BLLSysExtend.GetBNo, and registration does the same with 就诊号. A document kind without a member therefore has no named way to get its own serial. The stock group ends at 住院发药 = 111 and the charge group ends at 一卡通 = 206, and neither goes on to cover the reverse direction, where a patient returns drugs or gets money back.

Without such types, code that writes a return slip has to borrow the dispensing type or cast a bare integer. Borrowing 住院发药 sends 111 for both directions, so dispensing slips and return slips share one sequence and the number no longer says which document it belongs to. I want five more members: 门诊退药 and 住院退药 for drugs, and 门诊退费, 住院退费 and 住院退押金 for money. The deposit refund stays apart from the inpatient fee refund because giving back a prepayment is not the same as reversing a charge.

I considered one shared return type and one shared refund type with the patient kind decided elsewhere. The dispensing types are already specific to the patient kind, as 住院发药 shows, so a shared type would make the reverse side coarser than the forward side. The comments on the two drug return members also say that they differ from 退药, which concerns a pharmacy sending stock back to the drug store; the names are close enough that someone could otherwise pick the wrong one.

The values simply continue each group: 112 and 113 after 111, then 207, 208 and 209 after 206. Every member is given an explicit number, so placing new ones in the middle of the enum shifts nothing, and 住院发药 and 一卡通 keep 111 and 206. Today ((EmBNoType)112).ToString() gives "112" and Enum.IsDefined reports false for that value; afterwards they give "门诊退药" and true. Likewise 209 goes from an unnamed number to 住院退押金. Each member carries a Description equal to its name, matching its neighbours, so any lookup by that attribute gets readable text.

Two things outside the enum still have to be checked. The number generator probably looks up a rule per type value, so the five values may need rules set up before anyone requests a number with them, and I should confirm that none of them is already in use there. Any screen that lists the enum will also show five more entries. A test should pin the five integers and their descriptions, confirm that no two members share a value, and assert that 111 and 206 still map to 住院发药 and 一卡通, since saved data may depend on those numbers.

@@ -80,6 +80,20 @@
         住院发药 = 111,
 
         /// <summary>
+        /// 门诊患者退药
+        /// 区别于“退药”（药房向药库退药）
+        /// </summary>
+        [Description("门诊退药")]
+        门诊退药 = 112,
+
+        /// <summary>
+        /// 住院患者退药
+        /// 区别于“退药”（药房向药库退药）
+        /// </summary>
+        [Description("住院退药")]
+        住院退药 = 113,
+
+        /// <summary>
         /// 门诊病历号
         /// </summary>
         [Description("病历号")]
@@ -116,6 +130,24 @@
         一卡通 = 206,
 
         /// <summary>
+        /// 门诊退费
+        /// </summary>
+        [Description("门诊退费")]
+        门诊退费 = 207,
+
+        /// <summary>
+        /// 住院退费（不含押金）
+        /// </summary>
+        [Description("住院退费")]
+        住院退费 = 208,
+
+        /// <summary>
+        /// 退还住院押金
+        /// </summary>
+        [Description("住院退押金")]
+        住院退押金 = 209,
+
+        /// <summary>
         /// 门诊医嘱号
         /// </summary>
         [Description("门诊医嘱号")]
